The bet-type group panel drifts away from the loaded list when it is reloaded without a tab change. Groups from a discipline other than the view's own sport are recreated or duplicated on each reload, a selected one can lose its selection, and existing items keep their old places when the loaded order changes. Selecting a group also leaves another group with the same code but a different discipline highlighted. After any bind or refresh, the panel should show exactly the loaded groups, in loaded order, with the selection kept while its group is still loaded, and only one group selected.

The panel is supposed to mirror what ViewModel.Load returns, and on the path where ChangedTabGruppi is false both BindView and RefreshView try to do that in place instead of rebuilding. That is the right intention, because an item carries its Selected flag and throwing it away throws the selection away too. The trouble is in how the present lines decide which item belongs to which model, and where they put new items.

The match compares the item's model code with the loaded code, which is fine, but for the discipline it compares q.View?.Sport?.Codice with model.CodiceDisciplina. Every item is constructed with this as its view, so View is probably this same control for all of them, and its Sport is one value for the whole panel. The item's own discipline never enters the comparison. The removal check repeats the same comparison, so both halves of the reconcile share the mistake.

Take a view whose Sport.Codice is 1 and a panel holding two items, code 5 in discipline 1 and code 5 in discipline 2, reloaded with the same two models. The first model finds the first item. The second model looks for a sport code of 2, finds nothing, and a new item goes in at index 1, giving three children. The removal check then sees the old second item as code 5 with sport 1, which the first model satisfies, so it stays. The panel has three items after one reload and gains another on each later one.

A lone group shows the other face of the problem. With the same sport and a single model of code 7 in discipline 2, the existing item is never matched, so a replacement is created and the old one is removed. If the old one was selected, the selection goes with it. In BindView the fallback then picks items[0], so the user is probably moved to a group they did not choose.

Order is a separate weakness in the same loop. A matched item only gets its new model and is never moved, and a new item is inserted at its model index while the stale ones are still in the panel. Take items A, B, C, all in the view's own discipline, and loaded models C, D. C is matched and stays last, D is inserted at index 1 giving A, D, B, C, and removing A and B leaves D, C. The loaded order was C, D.

Select has a matching gap. It deselects only items whose model code differs from the chosen one, so choosing code 5 in discipline 2 leaves code 5 in discipline 1 selected if it already was. BindView then takes the first selected child, which is the wrong one of the two. The group items call Select with themselves on their view, so this is reachable from an ordinary choice in the panel.

I want one definition of identity: two models are the same group when both Codice and CodiceDisciplina agree, read from the models themselves. RefreshView already restores the selection after a tab change by exactly that pair, so I am extending an existing rule to the places that departed from it. A small predicate, IsSameGruppo, holds it, and that restore uses it too. It answers false when either model is null, so an item without a model is still dropped as it is now.

The reconcile itself moves into one private method called from both BindView and RefreshView. Correcting the two copies separately would work today, but they already have to agree line for line, and this fault sits in both of them. I leave the building of the load arguments alone; it is not part of this problem.

Inside that method I remove the items that match no model first, so positions mean something, and then walk the models by index. At index i everything before i is already settled, so the search skips those children. An item found further along is moved to i, one already at i is left in place, and a missing one is created and inserted at i. The insert index is always valid, because at least i children exist by then.

Skipping the settled children also deals with repeated keys. If the load ever returns two models with the same code and discipline, each gets its own item instead of both landing on the first. If the panel holds more copies than the load, the surplus ends up past the last model and is trimmed from the end. A null or empty list clears the panel, as the present else branch does.

With the earlier examples, the pair of code 5 items matches one to one and the panel stays at two, with whichever was selected still selected. Code 7 in discipline 2 keeps its item and therefore its selection. For A, B, C against C, D, the stale A and B go first, C is already at index 0, and D is inserted at 1, giving C, D.

The obvious alternative is to clear and rebuild always, as the tab-change branch does, and restore the selection by key afterwards. It would be shorter, but it recreates every item on each periodic or repeated refresh, and BindView would need to remember the selection as well. Reusing items is what the code is already built around, so I keep that and make it correct. The tab-change branches keep their clear and rebuild.

In Select I deselect every child other than the given item, by reference. That is stricter than comparing keys and guarantees a single selection even with repeated keys. The null case is untouched, which matters because the event-detail view calls Select(null) to clear the panel. The method signatures stay as they are. I let exceptions from the reconcile reach the callers' own catch blocks, so BindView still hides the waiting indicator and does not go on to select from a half-updated panel.

One consequence needs checking: if a host assigns a different Sport to an existing view and binds again, an item with the same code could previously be carried over and stay selected. Now a different discipline means a different group, so the first item is chosen instead, which I think is what is wanted. Tests should pin down the repeated reload of the two code 5 groups staying at two items, the C, D order, a selected group of another discipline surviving a refresh, a null load emptying the panel, and Select leaving exactly one item selected.

@@ -3,7 +3,8 @@
  * event, and keeps that panel in step with what the view model loads. The full constructor stores
  * that context, creates the view model, registers the view with NavigatorService and then binds.
  * BindView and RefreshView build the same load arguments from the context and call ViewModel.Load.
- * They then either reconcile the existing child items by code and discipline, or clear and rebuild
+ * They then either reconcile the existing child items with the loaded models, matching by code and
+ * discipline and following the loaded order, or clear and rebuild
  * the panel when the bet-type tab has changed. BindView also picks a selected item and sends its
  * model to the event-detail view or to the events view through NavigatorService.
  */
@@ -199,6 +200,71 @@
             }
         }
 
+        /// <summary>
+        /// Two models stand for the same group only when both code and discipline agree. A null
+        /// model matches nothing.
+        /// </summary>
+        private static bool IsSameGruppo(GruppoTipoScommessaModel first, GruppoTipoScommessaModel second)
+        {
+            return first != null && second != null
+                && first.Codice == second.Codice
+                && first.CodiceDisciplina == second.CodiceDisciplina;
+        }
+
+        /// <summary>
+        /// Makes the panel show exactly the given models, in their order, reusing the item of each
+        /// group that is still loaded so that its selection survives. Exceptions are left to the
+        /// caller, which must not go on with a half-updated panel.
+        /// </summary>
+        private void ReconcileItems(IList<GruppoTipoScommessaModel> models)
+        {
+            var children = panelGruppiTipiScommesse.Children;
+
+            if (models == null || models.Count == 0)
+            {
+                children.Clear();
+
+                return;
+            }
+
+            // Stale items go first, so that the positions below refer only to loaded groups.
+            var itemsToRemove = this.Items.Where(q => !models.Any(r => IsSameGruppo(q.Model, r))).ToList();
+
+            foreach (var itemToRemove in itemsToRemove)
+            {
+                children.Remove(itemToRemove);
+            }
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                var model = models[i];
+
+                // The children before i are already settled and must not be matched again.
+                var item = this.Items.Skip(i).FirstOrDefault(q => IsSameGruppo(q.Model, model));
+
+                if (item == null)
+                {
+                    children.Insert(i, new GruppoTipoScommessaItem(this, model, this.Detail));
+                }
+                else
+                {
+                    if (children[i] != item)
+                    {
+                        children.Remove(item);
+                        children.Insert(i, item);
+                    }
+
+                    item.Model = model;
+                }
+            }
+
+            // Only surplus items of a repeated group can be left after the last model.
+            while (children.Count > models.Count)
+            {
+                children.RemoveAt(children.Count - 1);
+            }
+        }
+
         public async Task BindView()
         {
             try
@@ -252,62 +318,13 @@
                     ItemsModel = await ViewModel.Load(sport, siglaSport, flagLista, manifestazione, tipoManifestazione, gruppoManifestazione, filtroPrimoPiano,
                                                     numeroAvvenimento, programma, live, detail, false, _virtual, isSubManif, brSportId, tournamentId);
 
-                    IList<GruppoTipoScommessaItem> items = this.Items;
-
                     IList<GruppoTipoScommessaModel> models = this.ItemsModel;
 
-                    // Reconcile path: each loaded model is matched to an existing item by model
-                    // code and by the item's view sport code against the model's discipline. A
-                    // match gets the new model in place; a model with no match gets a new item.
+                    // Reconcile path: items whose group is still loaded are kept and updated, so
+                    // the selection is not lost.
                     if (ChangedTabGruppi == false)
                     {
-                        if (models?.Count >= 1 && items != null)
-                        {
-                            int i = 0;
-
-                            foreach (var model in models)
-                            {
-                                var tgtsi = items?.Where(q => q.Model?.Codice == model.Codice && q.View?.Sport?.Codice == model.CodiceDisciplina)?.FirstOrDefault();
-
-                                if (tgtsi == null)
-                                {
-                                    tgtsi = new GruppoTipoScommessaItem(this, model, this.Detail);
-
-                                    // The new item is inserted at its position in the model list,
-                                    // or appended once that position reaches the original
-                                    // snapshot's count. Example: with 3 old items, the model at
-                                    // index 4 is appended.
-                                    if (i >= items.Count)
-                                        panelGruppiTipiScommesse.Children.Add(tgtsi);
-                                    else
-                                        panelGruppiTipiScommesse.Children.Insert(i, tgtsi);
-                                }
-                                else
-                                {
-                                    tgtsi.Model = model;
-                                }
-
-                                i++;
-                            }
-
-                            // Only items from the pre-insert snapshot are checked, so items just
-                            // created are never removed. An item is dropped when no model matches
-                            // both its code and its discipline.
-                            var itemsToRemove = items?.Where(q => models.All(r => r.Codice != q.Model?.Codice || r.CodiceDisciplina != q.View?.Sport?.Codice))?.ToList();
-
-                            if (itemsToRemove?.Count >= 1)
-                            {
-                                foreach (var itemToRemove in itemsToRemove)
-                                {
-                                    panelGruppiTipiScommesse.Children.Remove(itemToRemove);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // No models or no children: the panel is emptied.
-                            this.panelGruppiTipiScommesse.Children.Clear();
-                        }
+                        ReconcileItems(models);
                     }
                     else
                     {
@@ -323,15 +340,15 @@
                         }
                     }
 
-                    // Read again because the earlier snapshot misses inserts and removals.
-                    items = this.Items;
+                    // Read only now, because a snapshot taken earlier would miss the changes above.
+                    IList<GruppoTipoScommessaItem> items = this.Items;
 
                     if (items != null && items.Count >= 1)
                     {
                         if (ChangedTabGruppi == false)
                         {
-                            // The existing selection is kept across a reconcile, and the first
-                            // item is used when nothing is selected.
+                            // The existing selection is kept across a reconcile while its group is
+                            // still loaded, and the first item is used when nothing is selected.
                             var itemSelected = items != null ? items.FirstOrDefault(q => q.Selected) : null;
 
                             if (itemSelected == null)
@@ -469,9 +486,8 @@
         }
 
         /// <summary>
-        /// Other items are cleared by model code only, so items that share the selected item's code
-        /// but differ in discipline stay selected too. Example: two items with code 5 in different
-        /// disciplines both end up selected. A null item clears every selection.
+        /// Every other item is deselected, including one that shares the selected item's code in
+        /// another discipline, so at most one item is selected. A null item clears every selection.
         /// </summary>
         public void Select(GruppoTipoScommessaItem item)
         {
@@ -485,7 +501,7 @@
 
                     if (items != null && items.Count >= 1)
                     {
-                        var items_deselected = items.Where(q => q.Model?.Codice != item.Model?.Codice)?.ToList();
+                        var items_deselected = items.Where(q => q != item)?.ToList();
 
                         if (items_deselected?.Count >= 1)
                         {
@@ -547,7 +563,8 @@
 
         /// <summary>
         /// Loads and reconciles like BindView, but shows no waiting indicator. On the reconcile
-        /// path it leaves selection, scrolling and content loading untouched.
+        /// path it selects nothing, scrolls nothing and loads no content; the selection is lost
+        /// only when the selected group is no longer loaded.
         /// </summary>
         public async Task RefreshView()
         {
@@ -593,51 +610,11 @@
                     ItemsModel = await ViewModel.Load(sport, siglaSport, flagLista, manifestazione, tipoManifestazione, gruppoManifestazione, filtroPrimoPiano,
                                                     numeroAvvenimento, programma, live, detail, false, _virtual, isSubManif, brSportId, tournamentId);
 
-                    IList<GruppoTipoScommessaItem> items = this.Items;
-
                     IList<GruppoTipoScommessaModel> models = this.ItemsModel;
 
                     if (ChangedTabGruppi == false)
                     {
-                        if (models?.Count >= 1 && items != null)
-                        {
-                            int i = 0;
-
-                            foreach (var model in models)
-                            {
-                                var tgtsi = items?.Where(q => q.Model?.Codice == model.Codice && q.View?.Sport?.Codice == model.CodiceDisciplina)?.FirstOrDefault();
-
-                                if (tgtsi == null)
-                                {
-                                    tgtsi = new GruppoTipoScommessaItem(this, model, this.Detail);
-
-                                    if (i >= items.Count)
-                                        panelGruppiTipiScommesse.Children.Add(tgtsi);
-                                    else
-                                        panelGruppiTipiScommesse.Children.Insert(i, tgtsi);
-                                }
-                                else
-                                {
-                                    tgtsi.Model = model;
-                                }
-
-                                i++;
-                            }
-
-                            var itemsToRemove = items?.Where(q => models.All(r => r.Codice != q.Model?.Codice || r.CodiceDisciplina != q.View?.Sport?.Codice))?.ToList();
-
-                            if (itemsToRemove?.Count >= 1)
-                            {
-                                foreach (var itemToRemove in itemsToRemove)
-                                {
-                                    panelGruppiTipiScommesse.Children.Remove(itemToRemove);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            this.panelGruppiTipiScommesse.Children.Clear();
-                        }
+                        ReconcileItems(models);
                     }
                     else
                     {
@@ -659,7 +636,7 @@
                             // The earlier selection is restored by code and discipline. If no
                             // rebuilt item matches, Select receives null and clears all
                             // selections.
-                            Select(this.Items?.FirstOrDefault(q => q.Model?.Codice == selectedModel.Codice && q.Model?.CodiceDisciplina == selectedModel.CodiceDisciplina));
+                            Select(this.Items?.FirstOrDefault(q => IsSameGruppo(q.Model, selectedModel)));
                         }
                     }
                 }
